In play mode the streamed window always follows the point where a ray from near the top of the camera's view meets the map plane. Games that want tiles streamed around the player instead cannot get that. There should be an option to center streaming on the player.

Start already looks up the object with the player tag and stores its PlayerController in Target. Target stays null if no such object exists. Nothing uses it for streaming, though. Update always builds a Plane from the map's up vector and position. It casts a ray through the screen point at half the width and 95% of the pixel height, and hands the hit to UpdateWorldStreaming with GameVisualizeTileRadius. If the camera looks far ahead of the player, or the camera is tilted so that 95% height lands well up the map, the window follows that point instead of the player. Also, when Plane.Raycast returns false, nothing streams that frame.

I want an opt-in, inspector-visible bool, StreamAroundTarget, declared next to Target. When it is set and Target is not null, Update passes Target.transform.position straight to UpdateWorldStreaming and returns before the plane and ray are built. UpdateWorldStreaming already takes a world-space point, the same kind of value the raycast hit is, so no new conversion is needed. I considered making the 0.95 screen fraction configurable, but that still ties streaming to the camera and does not express "around the player". Keeping the flag off by default leaves current scenes on the raycast path unchanged.

If the flag is on but Start found no player, or the player object has since been destroyed, Target compares equal to null. Update then falls back to the camera ray, so streaming never stops just because the player is missing. The branch lives inside the Application.isPlaying check, so edit-mode behaviour is untouched. No other members have to change.

For example, take a map at the origin with TileSize 1, radius 13, and a player at world (20, 0, 0). If the camera ray hits at (20, 0, 15), the present code centers on tile (20, 15) and streams z from 2 to 27. With the flag set, the center becomes tile (20, 0) and z covers -13..12 around the player. A test should set StreamAroundTarget with a tagged player present and check that VizDictionary holds the tiles around the player's tile. It should also check that with Target null the raycast path is still used.

@@ -53,6 +53,11 @@
     private Rect _intBounds;
     [HideInInspector] public PlayerController Target;
     /// <summary>
+    /// When set in play mode and Start found a player, streaming centers on the player's position
+    /// instead of the point where the camera ray meets the map plane.
+    /// </summary>
+    public bool StreamAroundTarget;
+    /// <summary>
     /// Local-space rect of all tiles with half-tile margins, where the rect's y holds local z;
     /// rebuilt by CalculateBounds whenever _boundsDirty is set.
     /// </summary>
@@ -179,6 +184,14 @@
     {                    
         if (Application.isPlaying)
         {
+            // Following the player needs no camera or plane; a missing or destroyed player falls
+            // back to the camera ray below.
+            if (StreamAroundTarget && Target != null)
+            {
+                UpdateWorldStreaming(Target.transform.position, GameVisualizeTileRadius);
+                return;
+            }
+
             var plane = new Plane(transform.up, transform.position);
             var cam = Camera.main;
             // Casts a ray through the horizontal center of the screen, near the top at 95% of its
